A NetDocuments document name may contain a colon, but Resolve treats every colon in the identifier as a section boundary. "NetDocuments:Re: contract.docx:4812-1234-5678:3" is therefore looked up under the id " contract.docx", with the real id lost and the version read as a hint.

Names with colons should resolve to the right name, id, version and hint when the last part of the name ends in a file extension we recognise. If no id follows such a name, log and reject it as an incomplete identifier. Identifiers with an empty name, a name without colons or a plain numeric id must resolve as they do today.

Resolve splits the whole identifier on every colon and then reads the pieces by fixed position. Section 0 is the source, the next one is the file name, the one after that is the id, then comes an optional version, and whatever is left is glued back together as a hint. The hint is the only part allowed to contain colons, because it comes last. The file name sits near the front and gets no such allowance, although a subject-style name such as "Re: contract.docx" is ordinary for a stored document.

Taking "NetDocuments:Re: contract.docx:4812-1234-5678:3" through the present lines gives five sections. The name becomes "Re" and the id becomes " contract.docx". The version is parsed from "4812-1234-5678", which is not an integer, so it stays null and is treated as version 1. The array is longer than offset + 3, so the hint becomes "3". Every field after the source is wrong, and nothing on the way notices.

That last point is what makes this worth fixing properly. The length check passes because there are more sections than needed, and the id is not empty, so the call goes ahead with a piece of the title as the document id. The best outcome is a failed lookup whose error says nothing about the colon.

The cause is that the position of the id is assumed when it really depends on how many sections the name takes up. Once I know which section holds the id, the rest follows: the name is everything between the source and the id, the version is one after the id, and the hint starts two after it. So I replace the constant offset with a computed index and let the remaining reads hang off it.

The obvious alternative is to have producers escape colons in names. That changes the identifier format, and identifiers may be saved or built in places I would have to track down, so every reader and writer would need to move together. Finding the id from the right-hand end is no better, because the version is optional and the hint may hold any number of colons. The format has to be read as it stands, which means looking for evidence of where the name stops.

The best evidence is the extension. A file name normally finishes with one, and EnumUtils.TryParseDefined already decides which extensions the program knows, as it does for the version record. So the name runs up to and including the first section that ends in a known extension, and the id is the section after it. For the example, "Re" has no extension, " contract.docx" has one (docx is surely among the known values), and the id is found at index 3. The name is then joined as "Re: contract.docx", the version is 3, and since five is not greater than five the hint is null.

Existing identifiers matter more than the new ones, so two conditions keep the fixed reading before any search starts. One is an empty name section. I know the tests resolve an identifier of the form "NetDocuments::" followed by an id and ":2", and an empty name must never trigger a search through the id and version. The other is a section right after the name that consists only of digits and hyphens with at least one digit, since that already looks like a document id.

A name whose first section has a known extension also lands on the old position, because the search starts at that section and stops there at once. "NetDocuments:report.docx:1234:3:abc:def" shows the arithmetic: the id section is 2, the version comes from index 3, and the hint joins from index 4 with a count of 6 - 2 - 2 = 2, giving "abc:def". The present lines reach the same index and the same count by way of offset. If no section at all carries a known extension, the search also falls back to the old position.

The extension test needs some care. Enum parsing in .NET accepts numeric text, and if TryParseDefined builds on that, as it probably does, then "Release 1.3" could count as ending in whichever extension has the value 3. I therefore require the text after the last dot to consist of letters and digits and to contain at least one letter. That also turns away "Acme Inc.", where nothing follows the dot, and "Smith v. Jones", where the text after the dot begins with a space.

Incomplete identifiers change a little too. "NetDocuments:Re: contract.docx" has three sections, so today it passes the length check and " contract.docx" is used as an id. With the computed index the name ends at section 2, the id would be at 3, and the array is too short, so it gets the same warning and null result that "NetDocuments:report.docx" gets now. Returning null there fits how the method already answers an identifier it cannot use.

Some names stay ambiguous, and I prefer to leave those on the old reading than guess. "Call 10:15: notes.docx" has "15" straight after the first colon, which looks like an id, so it is still read by position. "Exhibit: 3: lease.docx" is fine, because " 3" carries a space and is not id-shaped. A colon name with no extension in any part, or one whose first part already ends in a known extension, also keeps today's result. The comments on Resolve and on the search should say so.

There is one narrow shape whose reading shifts without a colon in the name: a name without an extension, an id that is not digits and hyphens, and a hint that itself contains a section ending in a known extension. I think that is very unlikely, as hints carry a version's internal value and not a file name. Ruling it out as well would mean giving up on colon names with numeric ids, which is the case that matters.

The joined name then goes on to CreateDescriptorAsync as the raw file name, just as the single section does today. I keep the colon in it and do not substitute another character, since the resolver's job here is to recover the name as given. Whether FileName.Parse and whatever later writes the file to disk are content with a colon still has to be checked; if they are not, that is the place to clean the name.

Tests should pin the five-section example to its name, id and version, and a variant with ":abc:def" on the end to its hint. They should cover the incomplete colon name returning null, the empty name followed by an id and version, and "NetDocuments:report.docx:1234:3:abc:def" reading as before. A name such as "Release 1.3: notes.docx" is worth a case for the numeric guard, and the "Call 10:15" name is worth one so that the chosen limit is deliberate.

@@ -1,12 +1,14 @@
 /*
  * Turns a colon-separated resource identifier into a NetDocuments file descriptor. Resolve splits
- * it into source, file name, id, optional version and optional hint sections, then blocks on
+ * it into source, file name, id, optional version and optional hint sections, allowing for colons
+ * inside the file name when its last part ends in a recognized extension, then blocks on
  * CreateDescriptorAsync. That method reads the version record from the API, lets a non-empty hint
  * override its VersionReal, and resolves the file name. Naming falls back from the supplied name,
  * to the version record's extension, to the document's own name and extension. Any failure in
  * Resolve is logged and rethrown.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Lornetec.Dms.InputFile;
 using Lornetec.Dms.NetDocuments.Api;
@@ -23,6 +25,11 @@
 {
     public class NetDocsInputFileResolver : IInputResourceIdentifierResolver
     {
+        private const char SectionSeparator = ':';
+
+        // Index of the section in which the file name starts; section 0 is the source.
+        private const int NameSection = 1;
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(NetDocsInputFileResolver));
         private readonly NetDocsApiV1Documents netDocsApi;
         private readonly INetDocsSession session;
@@ -45,11 +52,22 @@
             return resourceIdentifier.StartsWith(FileSource.NetDocuments.ToString(), StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads "source:file name:id[:version[:hint]]". The file name may contain colons, as in
+        /// "NetDocuments:Re: contract.docx:4812-1234-5678:3", provided that its last part ends in a
+        /// recognized extension. Returns null for another source, for an identifier without an id
+        /// section and for an empty id.
+        /// </summary>
+        /// <remarks>
+        /// A name is still cut at its first colon when the part before that colon already ends in a
+        /// recognized extension, or when the part after it consists of digits and hyphens only and
+        /// so cannot be told from an id.
+        /// </remarks>
         public IInputFile Resolve(string resourceIdentifier)
         {
             try
             {
-                var dataSections = resourceIdentifier.Split(':');
+                var dataSections = resourceIdentifier.Split(SectionSeparator);
 #pragma warning disable IDE0057 // Use range operator
 
                 var sourceType = dataSections[0];
@@ -58,17 +76,18 @@
                     return null;
                 }
 
-                // offset skips the source section; at least source, file name and id are required,
-                // so "NetDocuments:report.docx" is logged and rejected.
-                var offset = 1;
-                if (dataSections.Length < 2 + offset)
+                // The id follows the last section of the file name. At least source, file name and
+                // id are required, so both "NetDocuments:report.docx" and
+                // "NetDocuments:Re: contract.docx" are logged and rejected.
+                var idSection = FindIdSection(dataSections);
+                if (dataSections.Length <= idSection)
                 {
                     logger.Warn($"Invalid NetDocs ResourceIdentifier: {LinkRedaction.ForLog(resourceIdentifier)}");
                     return null;
                 }
 
-                var dms = dataSections[offset + 0];
-                var id = dataSections[offset + 1];
+                var dms = JoinSections(dataSections, NameSection, idSection - NameSection);
+                var id = dataSections[idSection];
                 if (id.IsNullOrEmpty())
                 {
                     return null;
@@ -77,17 +96,17 @@
                 // A missing or non-numeric version section leaves version null, which
                 // CreateDescriptorAsync treats as version 1.
                 int? version = null;
-                if (dataSections.Length > offset + 2 && int.TryParse(dataSections[offset + 2], out var parsedVersion))
+                if (dataSections.Length > idSection + 1 && int.TryParse(dataSections[idSection + 1], out var parsedVersion))
                 {
                     version = parsedVersion;
                 }
 
                 // Everything after the version is rejoined with colons, so a hint may itself
                 // contain colons: "NetDocuments:report.docx:1234:3:abc:def" joins from index 4
-                // with count 6 - 1 - 3 = 2, giving "abc:def". A trailing empty section yields an
+                // with count 6 - 2 - 2 = 2, giving "abc:def". A trailing empty section yields an
                 // empty string, which is normalized to null.
-                var versionRealHint = dataSections.Length > offset + 3
-                    ? string.Join(":", dataSections, offset + 3, dataSections.Length - offset - 3)
+                var versionRealHint = dataSections.Length > idSection + 2
+                    ? JoinSections(dataSections, idSection + 2, dataSections.Length - idSection - 2)
                     : null;
                 if (string.IsNullOrEmpty(versionRealHint))
                 {
@@ -104,6 +123,50 @@
                 logger.Error(ex);
                 throw;
             }
+        }
+
+        // Returns the index of the section that holds the id. That is normally the section right
+        // after the first name section, but a file name with colons takes up several sections. The
+        // result may lie past the end of the array, which means that the id is missing.
+        private static int FindIdSection(string[] sections)
+        {
+            const int defaultIdSection = NameSection + 1;
+            if (sections.Length <= defaultIdSection)
+            {
+                return defaultIdSection;
+            }
+
+            // An empty name has nothing to extend, and a section that looks like an id is taken as
+            // one, so "NetDocuments::1234:2" and "NetDocuments:report:1234:2" need no search.
+            if (sections[NameSection].Length == 0 || LooksLikeDocumentId(sections[defaultIdSection]))
+            {
+                return defaultIdSection;
+            }
+
+            // The name ends with the first section that carries a recognized extension: in
+            // "NetDocuments:Re: contract.docx:4812-1234-5678:3" that is section 2, so the id is 3.
+            for (var i = NameSection; i < sections.Length; i++)
+            {
+                if (EndsWithKnownExtension(sections[i]))
+                {
+                    return i + 1;
+                }
+            }
+
+            return defaultIdSection;
+        }
+
+        // Digits and hyphens only, with at least one digit. Surrounding spaces disqualify a section,
+        // so the " 3" in "Exhibit: 3: lease.docx" is not mistaken for an id.
+        private static bool LooksLikeDocumentId(string section)
+        {
+            return section.Any(char.IsDigit) && section.All(c => char.IsDigit(c) || c == '-');
+        }
+
+        // Puts back the colons that splitting the identifier took out.
+        private static string JoinSections(string[] sections, int start, int count)
+        {
+            return string.Join(SectionSeparator.ToString(), sections, start, count);
         }
 
         /// <summary>
@@ -171,6 +234,28 @@
             return EnumUtils.TryParseDefined(versionInfo.Extension, true, out extension);
         }
 
+        private static bool EndsWithKnownExtension(string section)
+        {
+            var dot = section.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+
+#pragma warning disable IDE0057 // Use range operator
+            var candidate = section.Substring(dot + 1);
+#pragma warning restore IDE0057 // Use range operator
+
+            // Enum parsing may accept numeric text, so "Release 1.3" must not count as having the
+            // extension whose underlying value is 3.
+            if (!candidate.Any(char.IsLetter) || !candidate.All(char.IsLetterOrDigit))
+            {
+                return false;
+            }
+
+            return EnumUtils.TryParseDefined(candidate, true, out FileExtension _);
+        }
+
         private async Task<FileName> ResolveFileNameFromMainFile(string id)
         {
             var documentInfo = await netDocsApi.GetDocumentInfoAsync(id).ConfigureAwait(false);
